In find mode, the resource costing form opens a list of resource costings that is narrowed only by the resource code. A cost category entered on the same form is ignored, so a resource costed under several categories shows all of its rows and the user must pick the right one by eye.

The list should also respect the cost category. A full category code should match exactly that category, and a code with an asterisk should match by prefix, as users already expect from the resource code. With no category entered, the list should stay as it is today.

In find mode, OnChooseFromListBefore fills DataSelectorForm.DataTable with the result of GetSqlQuery(form). That query selects U_CostCategoryCode and U_CostName next to the resource columns, so the category is clearly part of what identifies a row for the user. Yet its WHERE clause has a single condition, RscCost.U_RscCode LIKE '{0}%', and the only argument passed to string.Format is codeField. Whatever category stands on the form has no influence on the list.

The form already allows a category to be chosen while searching. After the category is written back with LoadToForm, the check on form.Mode excludes both fm_ADD_MODE and fm_FIND_MODE from the switch to update mode. A user can therefore pick a category, remain in find mode, and then open a list that ignores the choice. I extend the comment there so that the reason for staying in find mode is clear, and I leave the condition itself alone.

The first question is where to read the category from. The resource code comes from the edit text through codeField, but I do not know a UID for the category control from these lines, and I do not want to guess one. The choose-from-list code writes the category to the form through a resource costing object, so reading it back through the same kind of object is the natural counterpart. GetCostCategorySearchCode creates the object, calls LoadFromForm and returns U_CostCategoryCode trimmed, or an empty string when there is none.

The second question is how to match. Using a prefix for the category, as the resource code does, would be the shortest solution, but it is wrong for a value that normally comes from a list. A category "1" would also bring in "10" and "12", although the user picked one specific category. I therefore compare with equality by default and switch to LIKE only when the text contains an asterisk. The asterisk already has a place in this search, because GetSqlQuery strips it from the resource code before adding its own percent sign.

Take the resource code "AB*" and the category "000" on SQL Server. Today the condition ends with RscCost.U_RscCode LIKE 'AB%', and every category of the matching resources is listed. With the new code the same condition is followed by AND RscCost.U_CostCategoryCode = '000', so only the rows of that category remain. On the other database types the column is written as RscCost."U_CostCategoryCode", in line with the rest of that query.

Now take an empty resource code and the category "00*". Today the query ends with LIKE '%' and returns every row that the joins produce. The new query keeps LIKE '%' and adds AND RscCost.U_CostCategoryCode LIKE '00%', which makes it possible to search by category alone. A category of just "*" becomes LIKE '%' and so does not narrow the list by any prefix. When the category is empty, GetCategoryCondition returns an empty string, and the finished SQL text is the same as the present one.

The category text needs the same preparation as the resource code: asterisks are dropped and single quotes are doubled so that the value fits inside the string literal. I move that expression into EscapeSearchCode and use it for both values, because two copies could drift apart. It returns an empty string for a null or empty input, which string.Format renders just as the present code does. I test for the asterisk on the raw category code, since the escaped text no longer contains one.

I read the category before any of the static DataSelectorForm settings are assigned. If LoadFromForm throws, the selector is then not left with a FormUid that belongs to a search that never opened. GetSqlQuery takes the category as a second parameter instead of loading the object itself, which keeps it concerned with building the SQL text. It is private, so the changed signature affects only this class.

One assumption still has to be checked in the running client: LoadFromForm should deliver the category in find mode both when it is picked from the list and when it is typed by hand. It should also deliver an empty value once the form has been switched from a displayed record to find mode, because a leftover category would narrow the list without the user noticing. Both probably hold, as the values most likely come from the data sources bound to the form.

A test should pin down the SQL text for both database types with the category empty, full, and containing an asterisk. The empty case should equal today's query exactly, including the LIKE '%' for an empty resource code. The full code "1" should give equality, so that "10" is not matched, and a category such as "A'B" should appear as 'A''B' in the condition. A manual check in find mode should then confirm that picking a category and opening the resource list shows only that category.

@@ -1,7 +1,8 @@
 /*
  * Drives the resource costing form (type DORBEFEN_RscCost). It opens linked master data forms and
  * replaces the find-mode lookup with a data selector fed by a SQL query built for the current
- * database type. Choose-from-list picks and validated edits go through the same round trip: a
+ * database type and narrowed by the resource code and the cost category entered on the form.
+ * Choose-from-list picks and validated edits go through the same round trip: a
  * fresh resource costing object is loaded from the form, changed if needed, and written back with
  * LoadToForm. The "Load" user data source works as a counter of matrix loads to suppress. The
  * static DataSelectorForm settings are filled before the selector opens and are disposed in
@@ -148,10 +149,14 @@
                     // standard choose-from-list runs unchanged.
                     if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
                     {
+                        // Read first, so a failed read leaves the static selector settings
+                        // untouched.
+                        string categoryCode = GetCostCategorySearchCode(form);
+
                         // These static settings must be in place before Dispatch loads the
                         // selector form; the chosen row comes back through OnDataSelectionAfter.
                         DataSelectorForm.FormUid = FormUID;
-                        DataSelectorForm.DataTable = GetSqlQuery(form);
+                        DataSelectorForm.DataTable = GetSqlQuery(form, categoryCode);
                         DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
                         DataSelectorForm.GridVisibles = new bool[] { false };
                         DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CodeColumn"), Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceCodeColumn"), Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceNameColumn"), Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryCodeColumn"), Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryNameColumn") };
@@ -298,7 +303,8 @@
                         (nextRow as UIUDOBean).LoadToForm(form);
 
                         // Unlike the resource branch, this one leaves find mode as it is, as well
-                        // as add mode.
+                        // as add mode, so a category picked in find mode can narrow the list of
+                        // resource costings.
                         if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
                             form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
@@ -328,10 +334,51 @@
         }
 
         /// <summary>
+        /// Odczytuje z formularza kod kategorii kosztów używany do wyszukiwania
+        /// </summary>
+        /// <param name="form">Formularz</param>
+        private string GetCostCategorySearchCode(SAPbouiCOM.Form form)
+        {
+            // The category is read through the business object, the same way the
+            // choose-from-list handler writes it to the form.
+            IResourceCosting oRow = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.dorbefen_othr);
+            (oRow as UIUDOBean).LoadFromForm(form);
+
+            string categoryCode = oRow.U_CostCategoryCode;
+            return string.IsNullOrEmpty(categoryCode) ? string.Empty : categoryCode.Trim();
+        }
+
+        /// <summary>
+        /// Przygotowuje wpisany kod do wstawienia w zapytaniu SQL
+        /// </summary>
+        /// <param name="code">Kod wpisany przez użytkownika</param>
+        private string EscapeSearchCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? string.Empty : code.Replace("*", "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Zwraca dodatkowy warunek SQL dla kategorii kosztów lub pusty tekst, gdy jej nie podano
+        /// </summary>
+        /// <param name="column">Nazwa kolumny w składni bieżącej bazy danych</param>
+        /// <param name="categoryCode">Kod kategorii kosztów</param>
+        private string GetCategoryCondition(string column, string categoryCode)
+        {
+            if (string.IsNullOrEmpty(categoryCode))
+                return string.Empty;
+
+            // A full code matches one category only, e.g. "1" does not match "10"; an asterisk
+            // asks for a prefix match, e.g. "00*" gives LIKE '00%'.
+            string format = categoryCode.Contains("*") ? " AND {0} LIKE '{1}%'" : " AND {0} = '{1}'";
+            return string.Format(format, column, EscapeSearchCode(categoryCode));
+        }
+
+        /// <summary>
         /// Zwraca zapytanie SQL dla listy wyboru kosztów zasobów
         /// </summary>
         /// <param name="form">Formularz</param>
-        private string GetSqlQuery(SAPbouiCOM.Form form)
+        /// <param name="categoryCode">Kod kategorii kosztów; pusty nie zawęża listy</param>
+        private string GetSqlQuery(SAPbouiCOM.Form form, string categoryCode)
         {
             // Returns an empty query for a null form or one of another type.
             if (form == null || form.TypeEx != "DORBEFEN_RscCost")
@@ -341,16 +388,15 @@
 
             // Asterisks are dropped and single quotes doubled so the typed code fits inside the
             // SQL string literal, e.g. "AB*" becomes "AB" and gives LIKE 'AB%'. An empty code
-            // gives LIKE '%', which lists every record.
-            if (!string.IsNullOrEmpty(codeField))
-                codeField = codeField.Replace("*", "").Replace("'", "''");
+            // gives LIKE '%', which leaves only the cost category, if any, to narrow the list.
+            codeField = EscapeSearchCode(codeField);
 
             // SQL Server gets bracketed identifiers; every other database type gets the same query
             // with double-quoted identifiers.
             if (ConnectionHolder.DbType == DatabaseType.SQLServer)
-                return string.Format("SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{0}%'", codeField);
+                return string.Format("SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{0}%'{1}", codeField, GetCategoryCondition("RscCost.U_CostCategoryCode", categoryCode));
             else
-                return string.Format("SELECT RscCost.\"Code\", RscCost.\"U_RscCode\", Rsc.\"U_RscName\", RscCost.\"U_CostCategoryCode\", CostCat.\"U_CostName\" FROM \"@DORBEFEN_ORCT\" RscCost INNER JOIN \"@DORBEFEN_ORSC\" Rsc ON RscCost.\"U_RscCode\" = Rsc.\"U_RscCode\" INNER JOIN \"@DORBEFEN_OCCT\" CostCat ON RscCost.\"U_CostCategoryCode\" = CostCat.\"U_CostCode\" WHERE RscCost.\"U_RscCode\" LIKE '{0}%'", codeField);
+                return string.Format("SELECT RscCost.\"Code\", RscCost.\"U_RscCode\", Rsc.\"U_RscName\", RscCost.\"U_CostCategoryCode\", CostCat.\"U_CostName\" FROM \"@DORBEFEN_ORCT\" RscCost INNER JOIN \"@DORBEFEN_ORSC\" Rsc ON RscCost.\"U_RscCode\" = Rsc.\"U_RscCode\" INNER JOIN \"@DORBEFEN_OCCT\" CostCat ON RscCost.\"U_CostCategoryCode\" = CostCat.\"U_CostCode\" WHERE RscCost.\"U_RscCode\" LIKE '{0}%'{1}", codeField, GetCategoryCondition("RscCost.\"U_CostCategoryCode\"", categoryCode));
         }
 
         /// <summary>
